The role tab repeats the same logic in several handlers. The bounds check on the selected role row appears in both modify and delete. The duplicate-name scan over the grid is written twice, for adding and for renaming. The rule that roles 997 and 998 are protected is spelled out separately in the delete handler and in the right-click handler.

Each copy has to be kept in step by hand, so a change to one rule can easily miss a place. I want each of these rules stated once and shared by the handlers. Every message, prompt and result should stay exactly as it is today.

Four role handlers work on the grid in overlapping ways: add, modify, delete and the right-click menu. Modify and delete both open with the same four-part guard: the grid is not empty, the service is present, and m_RoleGridRowIndex is not negative and is below roleGrid.RowCount. Add and modify each contain their own foreach over roleGrid.Rows that compares a trimmed name with every RoleName cell. The delete handler tests the RoleID cell text against "998" and then against "997". The right-click handler tests the same cell against "997" or "998" to suppress the menu. Cell text is read throughout with the long form roleGrid.Rows[index].Cells[name].Value.ToString().

None of this is wrong today. The risk is drift. If a third protected role appears, or the name comparison has to ignore case, someone must find every copy. Missing one would let the context menu offer a delete that the button then refuses, or the reverse. I want each rule stated once and named after what it means.

I will add a small region of role-grid helpers just before the user-role region. HasSelectedRoleRow carries the row-index bounds test. GetRoleCellText does the cell read. RoleNameExists carries the duplicate-name scan. GetProtectedRoleMessage maps "998" and "997" to their existing delete messages and gives null for any other ID, and IsProtectedRole is that result compared with null. These helpers are private and sit on the form next to the handlers that use them. Nothing outside the class calls the role handlers except the modify forwarding in the other partial files, which goes through btnModifyRole_Click unchanged.

I considered one helper for both the bounds check and the service null check. I keep m_WebService == null inline at each call site instead. Most refreshes in this class already test the service on their own line, and the helper reads more honestly as a question about the grid alone. The conditions in the old guard have no side effects, so reordering them inside the if changes nothing.

The duplicate-name helper needs care, because add and modify differ in one way. Modify rejects a clash only when the new trimmed name is not the role's current name. I express that with a second parameter for the role's own name. If the candidate equals it, the helper returns false before scanning; otherwise it scans the rows as before. Add passes null for that parameter. A trimmed name is never null, so add always scans.

Take renaming a role from "Risk" to "Risk", where "Risk" sits in the grid. Today the cell matches, but the inner condition dialog.RoleName.Trim() != roleName is false, so no message is shown. With the helper, the early equality returns false, so the same result. Renaming "Risk" to "Trader" while another row holds "Trader" gives the message "不能将角色名修改为已有的角色名！" in both versions. The match stays exact and case-sensitive, and the MessageBox text and captions stay in the handlers.

For the protected roles I let one method return the message and not just a flag. The delete handler shows different text for the two IDs, "不能删除子管理员！" and "不能删除策略模块角色！", both with caption "提示". With the text in one place, the delete handler shows whatever message comes back. The right-click handler only needs to know whether a message exists. 998 is still checked before 997, though only one of them can match a given string anyway.

Selecting role 998 and pressing delete shows "不能删除子管理员！" before the confirmation prompt, as it does now, and no service call is made. Role 42 gets null from the helper, reaches the "确定删除当前选中的角色吗?" prompt, and is parsed and deleted as before.

Inside the delete handler I also read the RoleID cell only once. Today it is read for the "998" test, read again for the "997" test, and read a third time after the prompt into selectID. I read it once into selectID right after the guard and reuse it. That first read stays outside the try, so a null cell value still throws where it throws today.

The later selectID != null test can no longer fail, because ToString never returns null here, so I drop it and keep only int.TryParse. The prompt is modal, so m_RoleGridRowIndex cannot move between the read and the parse, and reusing the value is safe.

I deliberately keep the integer check roleID == 998 after parsing, with its own text "不能删除子管理员" and caption "删除提示". It is not fully redundant. int.TryParse accepts forms such as "0998" or " 998" that the string test misses, so a cell holding such text would pass the first check and be stopped only there. Folding it into the string helper would change which message appears and whether the prompt is shown. The comment above it claims the ID is "read again", which will be false, so I reword it to say the value read before the prompt is parsed, and to say why the integer check remains.

The modify handler gets the same guard helper and uses GetRoleCellText for its three reads of RoleName, Description and RoleID. Those reads stay inside its try, so a null Description cell is still caught and logged rather than thrown. The comment about m_RoleGridRowIndex pointing inside the grid moves into HasSelectedRoleRow, where the rule now lives. The comment over the duplicate loop in add stays, since it still describes the call exactly. The one in modify is reduced to the point that a kept name passes.

In roleGrid_CellMouseDown, the two-line condition becomes one call: IsProtectedRole applied to the cell text for e.RowIndex. Its trailing comment about 997 and 998 stays, and the admin and right-button checks around it are untouched. As a result the menu and the delete button now consult the same list, which was the point.

A test should check the following. Roles 997 and 998 produce their current messages and never reach GDTSRoleDelete. Any other ID reaches the confirmation prompt. Adding a name already in the grid is refused. Renaming a role to its own name succeeds, while renaming it to another existing name is refused. The right-click menu is suppressed for exactly the same IDs the delete handler protects. Callers that build the dialog with a service and set DtsSystemID are unaffected, because no public member changes.

@@ -366,13 +366,10 @@
                 // The duplicate check compares the trimmed new name with names already in the
                 // grid, using exact, case-sensitive string equality, so it only sees roles loaded
                 // by the last RefreshRole.
-                foreach (DataGridViewRow tmpRow in roleGrid.Rows)
-                {
-                    if (tmpRow.Cells["RoleName"].Value != null && tmpRow.Cells["RoleName"].Value.ToString() == dialog.RoleName.Trim())
-                    {
-                        MessageBox.Show("当前添加的角色已存在，不能添加重复的角色！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                if (RoleNameExists(dialog.RoleName.Trim(), null))
+                {
+                    MessageBox.Show("当前添加的角色已存在，不能添加重复的角色！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
 
                 GDTSRole newGDTSRole = new GDTSRole();
@@ -390,9 +387,7 @@
         /// </summary>
         private void btnModifyRole_Click(object sender, EventArgs e)
         {
-            // m_RoleGridRowIndex must point inside the grid; an index of -1 or one left over from
-            // a longer list returns without action.
-            if (roleGrid.Rows.Count == 0 || m_WebService == null || m_RoleGridRowIndex < 0 || m_RoleGridRowIndex >= roleGrid.RowCount)
+            if (!HasSelectedRoleRow() || m_WebService == null)
             {
                 return;
             }
@@ -401,9 +396,9 @@
             {
                 // The current values are read from the selected row to prefill the dialog; any
                 // exception from here on is logged by the catch below.
-                string roleName = roleGrid.Rows[m_RoleGridRowIndex].Cells["RoleName"].Value.ToString();
-                string description = roleGrid.Rows[m_RoleGridRowIndex].Cells["Description"].Value.ToString();
-                string strID = roleGrid.Rows[m_RoleGridRowIndex].Cells["RoleID"].Value.ToString();
+                string roleName = GetRoleCellText(m_RoleGridRowIndex, "RoleName");
+                string description = GetRoleCellText(m_RoleGridRowIndex, "Description");
+                string strID = GetRoleCellText(m_RoleGridRowIndex, "RoleID");
 
                 MaintenanceRoleDialog dialog = new MaintenanceRoleDialog();
                 dialog.Description = description;
@@ -419,17 +414,12 @@
                 // saves nothing.
                 if (ret == DialogResult.OK && m_WebService != null && int.TryParse(strID, out roleId))
                 {
-                    foreach (DataGridViewRow tmpRow in roleGrid.Rows)
+                    // Keeping the role's own unchanged name passes; only a name held by another
+                    // row counts as a clash.
+                    if (RoleNameExists(dialog.RoleName.Trim(), roleName))
                     {
-                        // A name is rejected only if another row already holds it. Keeping the
-                        // role's own unchanged name passes, because the new name must differ from
-                        // roleName to count as a clash.
-                        if (tmpRow.Cells["RoleName"].Value != null && tmpRow.Cells["RoleName"].Value.ToString() == dialog.RoleName.Trim()
-                            && dialog.RoleName.Trim() != roleName)
-                        {
-                            MessageBox.Show("不能将角色名修改为已有的角色名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        MessageBox.Show("不能将角色名修改为已有的角色名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
 
                     GDTSRole modifyRole = new GDTSRole();
@@ -453,33 +443,29 @@
         /// </summary>
         private void btnDeleteRole_Click(object sender, EventArgs e)
         {
-            if (roleGrid.Rows.Count == 0 || m_WebService == null || m_RoleGridRowIndex < 0 || m_RoleGridRowIndex >= roleGrid.RowCount)
+            if (!HasSelectedRoleRow() || m_WebService == null)
             {
                 return;
             }
+            string selectID = GetRoleCellText(m_RoleGridRowIndex, "RoleID");
             // Roles 998 and 997 are protected by string comparison before the confirmation prompt,
             // so the user is never asked to confirm a delete that will be refused.
-            if (roleGrid.Rows[m_RoleGridRowIndex].Cells["RoleID"].Value.ToString() == "998")
-            {
-                MessageBox.Show("不能删除子管理员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string protectedMessage = GetProtectedRoleMessage(selectID);
+            if (protectedMessage != null)
+            {
+                MessageBox.Show(protectedMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (roleGrid.Rows[m_RoleGridRowIndex].Cells["RoleID"].Value.ToString() == "997")
-            {
-                MessageBox.Show("不能删除策略模块角色！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (MessageBox.Show("确定删除当前选中的角色吗?", "删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
                 return;
             }
-            if (MessageBox.Show("确定删除当前选中的角色吗?", "删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            try
-            {
-                // The ID is read again and parsed; the repeated 998 check below rejects that role
-                // once more after parsing.
-                string selectID = roleGrid.Rows[m_RoleGridRowIndex].Cells["RoleID"].Value.ToString();
+            try
+            {
+                // The ID read before the prompt is parsed here; the 998 check below still rejects
+                // an ID that parses to 998 without matching the text "998", such as "0998".
                 int roleID = -1;
-                if (selectID != null && int.TryParse(selectID, out roleID))
+                if (int.TryParse(selectID, out roleID))
                 {
                     if (roleID == 998)
                     {
@@ -528,6 +514,63 @@
             {
                 log.Error(ex);
             }
+        }
+        #endregion
+
+        #region 角色表格辅助方法
+        /// <summary>
+        /// 角色表格是否有有效的当前行
+        /// </summary>
+        private bool HasSelectedRoleRow()
+        {
+            // m_RoleGridRowIndex must point inside the grid; an index of -1 or one left over from
+            // a longer list counts as no selection.
+            return roleGrid.Rows.Count > 0 && m_RoleGridRowIndex >= 0 && m_RoleGridRowIndex < roleGrid.RowCount;
+        }
+
+        /// <summary>
+        /// 读取角色表格指定单元格的文本
+        /// </summary>
+        private string GetRoleCellText(int rowIndex, string columnName)
+        {
+            // A null cell value throws here, as the inline reads did, so callers keep their
+            // existing error handling.
+            return roleGrid.Rows[rowIndex].Cells[columnName].Value.ToString();
+        }
+
+        /// <summary>
+        /// 角色表格中是否已有同名角色（ownName为角色自身原名，不算重复）
+        /// </summary>
+        private bool RoleNameExists(string roleName, string ownName)
+        {
+            // Exact, case-sensitive comparison against the roles loaded by the last RefreshRole.
+            if (roleName == ownName) { return false; }
+            foreach (DataGridViewRow tmpRow in roleGrid.Rows)
+            {
+                if (tmpRow.Cells["RoleName"].Value != null && tmpRow.Cells["RoleName"].Value.ToString() == roleName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 受保护角色的删除提示，非受保护角色返回null
+        /// </summary>
+        private string GetProtectedRoleMessage(string roleID)
+        {
+            if (roleID == "998") { return "不能删除子管理员！"; }
+            if (roleID == "997") { return "不能删除策略模块角色！"; }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否为不能修改、不能删除的角色（997策略模块、998子管理员）
+        /// </summary>
+        private bool IsProtectedRole(string roleID)
+        {
+            return GetProtectedRoleMessage(roleID) != null;
         }
         #endregion
 
@@ -831,8 +874,7 @@
                 }
                 // The menu is not shown for roles 997 and 998, in line with the checks in
                 // btnDeleteRole_Click.
-                if (roleGrid.Rows[e.RowIndex].Cells["RoleID"].Value.ToString() == "997"
-                    || roleGrid.Rows[e.RowIndex].Cells["RoleID"].Value.ToString() == "998") { return; }//给角色“997（策略模块）”和角色“998（子管理员）”不能修改、不能删除
+                if (IsProtectedRole(GetRoleCellText(e.RowIndex, "RoleID"))) { return; }//给角色“997（策略模块）”和角色“998（子管理员）”不能修改、不能删除
                 contextMenuStripRole.Show(Control.MousePosition.X, Control.MousePosition.Y);
             }
         }
